The update check result window can only be read, not copied. Someone who wants to pass the result on, for example to whoever installs updates on that machine, has to retype the version line and the download address by hand, and a slip in either is easy to make. Pressing Ctrl+C in this window should put the whole displayed result on the clipboard as plain text, one item per line, much as a standard Windows message box does. It should work for both outcomes, and the "already the newest" result should not leave blank lines behind.

The window presents its result through five separate elements: a label for the running version, two message labels, a text for the newer version and a text for the link. The only thing the constructor wires up beyond drawing the screen is the Closing handler, which hides the window. Nothing there reacts to a copy request, so Ctrl+C with the window active and no text control in focus does nothing, and the result can leave the window only by being read and typed again.

What I want is the behaviour people know from message boxes: one keystroke, the complete result, plain text. The natural hook in WPF is the built-in ApplicationCommands.Copy command, which already carries the Ctrl+C gesture. A CommandBinding on the window receives it when it bubbles up from whatever has focus, so I don't have to inspect modifier keys in a KeyDown handler. If a focused child handles copying by itself, it gets the first chance, which is the right order: a user who has selected part of a text expects that part.

The binding belongs in the constructor next to the Closing subscription, because the instance is hidden and filled again rather than rebuilt. Registering it once per instance is enough. Doing it while the result is being filled would add another binding each time the window is reused. The tray icon code creates the window with the parameterless constructor and then passes the list to SetHigherVersion, and neither of those signatures has to move.

The next choice is where the text comes from. I could assemble a string while the labels are being filled and keep it in a field, but that makes a second copy of the same facts with two branches to keep in step, and since the filling code swallows exceptions, a failure halfway would leave the field and the screen disagreeing. Reading the five elements at the moment of copying avoids that. Whatever the user sees is what lands on the clipboard, including after the window has been filled a second time.

The empty-list branch is the one that needs care. It sets both highVersionAppNameLabel.Text and linkLabel.Text to string.Empty, so simply joining all five values would finish with two line breaks and nothing after them. I trim each value and leave out any that is empty. The comment in that branch explains the consequence of clearing the fields for the link click, and it should mention this second consequence as well, because the copied text now relies on it.

Take a first entry with product "X", major 3, minor 0 and release date d, which fills the version text with "X Ver3.0 (d)". Today Ctrl+C leaves the clipboard as it was. With the binding in place, the clipboard holds five lines: the running version, the first message, the second message, "X Ver3.0 (d)" and the link text, in that order, provided none of them is blank. With an empty list, the last two values are empty strings, and the clipboard holds exactly three lines with no trailing line break.

The label contents are typed as object, while the other two elements expose a string. Convert.ToString covers the first group and gives an empty string for a null content, which the same filter then drops. I join with Environment.NewLine because the text is meant for a mail or an editor on Windows. If every value turned out to be blank, the result would be an empty string, and in that case I leave the clipboard alone instead of wiping out what the user had there.

Clipboard.SetText can throw when another process is holding the clipboard open. An unhandled exception from a keystroke in an informational window would be far worse than a copy that didn't take, so the handler swallows it, in the same way as the closing handler just above it. The cost is that a failed copy is silent. The user finds out when pasting and can press the keys again, which I think is acceptable here.

I considered a visible copy button or a context menu as well. A button needs layout and a caption, and the captions probably have to go into the resource file next to the existing messages, so it reaches beyond this class. The keystroke needs no new text and leaves the window looking as it does now. The file's header comment lists what the window does, so it should mention the shortcut, since nothing on the screen will.

A test should fill the window once with an entry and once with an empty list on the same instance, execute the copy command each time, and compare the clipboard text line by line. That pins down the order, the absence of blank lines, and the fact that the second copy contains nothing from the first result. Clipboard access needs an STA thread, so the test has to run on one. Checking that closing the window, reopening it and copying still works would cover the reuse path.

@@ -3,12 +3,14 @@
  * first entry of the version list, or shows "already the newest" messages when the list is empty.
  * Closing only hides the window, so the same instance can be filled and shown again. The link
  * opens whatever URL the link label holds. Once the native window exists, its maximize and
- * minimize buttons are removed through the Win32 window style.
+ * minimize buttons are removed through the Win32 window style. Ctrl+C copies the shown result
+ * to the clipboard as plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace WLSDMonitor.Forms.View
@@ -67,6 +69,9 @@
 
             // 閉じる操作時は画面を非表示にする
             this.Closing += this.Window_Closing;
+
+            // コピー操作（Ctrl+C）時は表示内容をクリップボードへコピーする
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommand_Executed));
         }
 
         /// <summary>
@@ -84,6 +89,26 @@
                 e.Cancel = true;
                 // 画面表示を行わない
                 this.Hide();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// コピー操作（Ctrl+C）時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Another process can hold the clipboard open; the copy is then dropped silently.
+            try
+            {
+                string text = this.GetResultText();
+
+                // コピーする内容があるときのみクリップボードへ設定
+                if (text != string.Empty) Clipboard.SetText(text);
             }
             catch
             {
@@ -116,8 +141,8 @@
                     // 更新確認メッセージにアプリケーション情報をセット
                     this.message1Label.Content = Properties.Resources.UpdateCheckCurAppHighestVersionMessage1;
                     this.message2Label.Content = Properties.Resources.UpdateCheckCurAppHighestVersionMessage2;
-                    // Both fields are cleared, so the link label is empty and Hyperlink_Click
-                    // opens nothing.
+                    // Both fields are cleared, so the link label is empty, Hyperlink_Click opens
+                    // nothing and GetResultText leaves both lines out.
                     this.highVersionAppNameLabel.Text = string.Empty;
                     this.linkLabel.Text = string.Empty;
                 }
@@ -128,6 +153,34 @@
         }
 
         /// <summary>
+        /// 画面に表示中の更新確認結果をテキストで取得する
+        /// </summary>
+        /// <returns>表示内容（1項目1行、空の項目は除く）</returns>
+        private string GetResultText()
+        {
+            // Read from the labels themselves, so the text always matches what is on screen, also
+            // after the window has been filled again.
+            string[] items = new string[]
+            {
+                Convert.ToString(this.appNameLabel.Content),
+                Convert.ToString(this.message1Label.Content),
+                Convert.ToString(this.message2Label.Content),
+                this.highVersionAppNameLabel.Text,
+                this.linkLabel.Text
+            };
+
+            // 空の項目を除いて1行ずつ連結
+            List<string> lines = new List<string>();
+            foreach (string item in items)
+            {
+                string line = item.Trim();
+                if (line != string.Empty) lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// OKボタンクリック時
         /// </summary>
         /// <param name="sender"></param>
